When the farm inspection fails, every cause collapses into the same `false`. That includes a missing scene, unverified prefabs, a census that is not ready, a post with unreadable settings or identity, two posts sharing an identity, too many posts nearby, or animals that could not be counted. Callers therefore cannot tell a transient "try again later" condition from a broken farm post that will never pass. Callers should be able to learn which check stopped an inspection. Existing callers must keep working unchanged, and the inspection's results and the order of its checks must stay the same.

Inspect walks through a fixed sequence of checks and returns false at the first one that fails.

The first guard folds three conditions into a single if: no ZNetScene.instance, FarmCensus.VerifyPrefabs failing, or the 40-unit CollectAnimals not returning FarmCensus.State.Ready. Inside the loop over farm posts, one long condition covers five more failures. The settings bytes may not deserialize. The identity string may not parse in "N" form or may parse to Guid.Empty. The identity may already be in posts. Or configured may already hold 128 entries. After FarmMembership.Select picks a farm, the selected post's settings are deserialized again, the records are recollected at the post's radius plus 40, and the count's Status must be Ready.

Every one of these paths ends in the same bare return false, with area left null.

That is the gap. Some of these failures are transient: no scene yet, or a census that is not ready because the surrounding area is not loaded. Others are permanent until someone fixes the world: a post whose settings bytes are corrupt, two posts carrying the same identity, or more than 128 posts packed within 40 units. A caller that sees false cannot decide whether to retry, give up, or tell the player something useful. The breeding network and the harvest work both call Inspect and simply stop on false. A permanently broken post therefore looks exactly like a farm whose chunks have not streamed in yet.

I want Inspect to report which check stopped it. I will add an enum nested in FarmBreedingArea with one member per distinct cause: None, NoScene, UnverifiedPrefabs, CensusNotReady, MalformedSettings, MalformedIdentity, DuplicateIdentity, TooManyPosts and CountNotReady. A new overload of Inspect takes an extra out parameter of that type. The existing signature stays as it is and just forwards to the new overload, discarding the reason.

I considered changing the existing method's signature instead, but it is called from other files. One caller passes false and another passes true as the third argument, so those calls must keep compiling and binding exactly as today.

Overload resolution settles that cleanly. A call like Inspect(position, out var area, false) cannot bind to the new overload, because its third parameter is out and a plain bool literal is not an out argument. A call with only two arguments also binds only to the old signature. So every existing caller keeps the method it uses now.

I prefer an enum over alternatives such as a message string, an exception, or reusing FarmCensus.State. Callers will want to branch on the cause, and a string invites fragile comparisons. Throwing would change the contract that Inspect returns false rather than raising. FarmCensus.State only describes the census steps. It has nothing to say about malformed or duplicate posts, which are this method's own checks. An enum keeps the reasons in the file that owns the checks and costs nothing at runtime.

To produce a precise reason, the combined conditions have to be split into separate ifs. The order of the split checks must exactly match the original left-to-right short-circuit order, so that behaviour does not change.

For the first guard, the order is scene, then VerifyPrefabs, then CollectAnimals. CollectAnimals is still only called when the first two pass, just as before. In the loop, the order is settings, then identity parse or Guid.Empty, then duplicate, then the 128 limit. A post with both corrupt settings and a bad identity therefore reports MalformedSettings, the first condition the old expression would have tripped on. The selected post follows the same pattern. A failed second deserialize reports MalformedSettings. A non-Ready recollection reports CensusNotReady, the same cause as around the original position, since it is the same census call. A non-Ready count reports CountNotReady.

The success paths must report None, and this includes the case where no farm covers the position. There Inspect returns true with an area whose Post is null and whose Records are the nearby records. That is a legitimate result, not a failure, so the reason stays None. I assign None at the top, next to area = null, so every path leaves the out parameter definitely assigned. Each failure branch then overwrites it just before returning false.

Two examples make the difference concrete. Take a position with two farm posts within 40 units that both carry the same identity string. Today the second post makes the combined condition true through posts.ContainsKey(id), and Inspect returns false with area null. With the new overload it still returns false with area null, and the reason is DuplicateIdentity.

Now take a position where the scene exists and prefabs verify, but CollectAnimals around the position is not Ready. Today that is also plain false. With the overload it is false with CensusNotReady. A caller can now retry that case later while treating the duplicate identity as something that will not fix itself.

A 129th qualifying post within the 1600 squared-distance check hits configured.Count >= 128 and reports TooManyPosts. That is the only way the limit can trip, so the enum member's comment can honestly say more than 128 posts lie within the collection radius.

A few other things need attention. The loop's comment about a malformed post, a duplicate identity or too many posts failing the whole inspection is still true, so it stays, extended to say the reason names the first check that broke. The comment above the first guard still describes the three split checks correctly. I will add a sentence to the header comment so the overview mentions that an overload reports why Inspect failed. TryWitnesses, HaveWitnesses and FarmBreedingGate are untouched, because the reason concerns only the inspection.

Tests should pin several behaviours. The old signature returns exactly what the new overload returns for the same inputs. Each failure path yields its own member, including the ordering case where settings and identity are both bad. The uncovered-position success and the covered-farm success both report None. A test should also confirm that the two existing call shapes, with a bool third argument or with only two arguments, still resolve to the original method.

@@ -5,6 +5,7 @@
  * plus 40 and counts the animals. TryWitnesses stores each relevant record's id and data revision,
  * and HaveWitnesses later confirms that none has vanished or gone back in revision.
  * FarmBreedingGate lets only one request per farm proceed while the population stays below 100.
+ * When Inspect fails, an overload also reports which of its checks stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         /// </summary>
         internal static bool IsRelevant(ZDO zdo) { return IsAdult(zdo) || IsBaby(zdo) || zdo != null && zdo.IsValid() && zdo.GetPrefab() == PrefabHashes.FarmPost; }
 
+        /// <summary>
+        /// The check that stopped Inspect. None when Inspect succeeded, including when no farm
+        /// covers the position.
+        /// </summary>
+        internal enum InspectFailure
+        {
+            None,
+            /// <summary>No scene is loaded.</summary>
+            NoScene,
+            /// <summary>The animal and post prefabs could not be verified.</summary>
+            UnverifiedPrefabs,
+            /// <summary>The census around the position or around the selected post was not ready.</summary>
+            CensusNotReady,
+            /// <summary>A post's settings could not be read.</summary>
+            MalformedSettings,
+            /// <summary>A post's identity is missing, unparsable or empty.</summary>
+            MalformedIdentity,
+            /// <summary>Two posts share one identity.</summary>
+            DuplicateIdentity,
+            /// <summary>More than 128 posts lie within the collection radius.</summary>
+            TooManyPosts,
+            /// <summary>The selected farm's animals could not be counted.</summary>
+            CountNotReady
+        }
+
         internal sealed class Area
         {
             internal ZDO Post; internal Guid Identity; internal FarmSettings Settings; internal FarmCounts Counts;
@@ -35,10 +61,22 @@
 
         internal static bool Inspect(Vector3 position, out Area area, bool liveCounts = false)
         {
+            InspectFailure failure;
+            return Inspect(position, out area, out failure, liveCounts);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports which check stopped the inspection.
+        /// </summary>
+        internal static bool Inspect(Vector3 position, out Area area, out InspectFailure failure, bool liveCounts = false)
+        {
             area = null;
+            failure = InspectFailure.None;
             List<ZDO> records;
             // Fails without a scene, with unverified prefabs, or when the census is not ready.
-            if (!ZNetScene.instance || !FarmCensus.VerifyPrefabs() || FarmCensus.CollectAnimals(position, 40f, out records) != FarmCensus.State.Ready) return false;
+            if (!ZNetScene.instance) { failure = InspectFailure.NoScene; return false; }
+            if (!FarmCensus.VerifyPrefabs()) { failure = InspectFailure.UnverifiedPrefabs; return false; }
+            if (FarmCensus.CollectAnimals(position, 40f, out records) != FarmCensus.State.Ready) { failure = InspectFailure.CensusNotReady; return false; }
             var configured = new List<FarmMembership.Farm>();
             var posts = new Dictionary<Guid, ZDO>();
             foreach (var zdo in records)
@@ -48,8 +86,11 @@
                 FarmSettings settings;
                 Guid id;
                 // A malformed post, a duplicate identity or more than 128 posts fails the whole
-                // inspection rather than skipping that post.
-                if (!FarmSettings.TryDeserialize(zdo.GetByteArray("fenvelor.settings", null), out settings) || !Guid.TryParseExact(zdo.GetString("fenvelor.identity.v1", ""), "N", out id) || id == Guid.Empty || posts.ContainsKey(id) || configured.Count >= 128) return false;
+                // inspection rather than skipping that post; failure names the first check it broke.
+                if (!FarmSettings.TryDeserialize(zdo.GetByteArray("fenvelor.settings", null), out settings)) { failure = InspectFailure.MalformedSettings; return false; }
+                if (!Guid.TryParseExact(zdo.GetString("fenvelor.identity.v1", ""), "N", out id) || id == Guid.Empty) { failure = InspectFailure.MalformedIdentity; return false; }
+                if (posts.ContainsKey(id)) { failure = InspectFailure.DuplicateIdentity; return false; }
+                if (configured.Count >= 128) { failure = InspectFailure.TooManyPosts; return false; }
                 posts.Add(id, zdo);
                 configured.Add(new FarmMembership.Farm { Identity = id, Position = FarmCensus.Point(zdo.GetPosition()), Radius = settings.Radius });
             }
@@ -61,9 +102,10 @@
             FarmSettings selectedSettings;
             List<ZDO> core;
             // The extra 40 units gather records near the farm edge as well as inside it.
-            if (!FarmSettings.TryDeserialize(post.GetByteArray("fenvelor.settings", null), out selectedSettings) || FarmCensus.CollectAnimals(post.GetPosition(), selectedSettings.Radius + 40f, out core) != FarmCensus.State.Ready) return false;
+            if (!FarmSettings.TryDeserialize(post.GetByteArray("fenvelor.settings", null), out selectedSettings)) { failure = InspectFailure.MalformedSettings; return false; }
+            if (FarmCensus.CollectAnimals(post.GetPosition(), selectedSettings.Radius + 40f, out core) != FarmCensus.State.Ready) { failure = InspectFailure.CensusNotReady; return false; }
             var count = liveCounts ? FarmCensus.CountLiveRecords(post, selectedSettings, core) : FarmCensus.CountRecords(post, selectedSettings, core);
-            if (count.Status != FarmCensus.State.Ready) return false;
+            if (count.Status != FarmCensus.State.Ready) { failure = InspectFailure.CountNotReady; return false; }
             area = new Area { Post = post, Identity = selected, Settings = selectedSettings, Counts = count.Counts, Records = core };
             return true;
         }
